Tapping ahead on the battle result screen leaves it in a wrong state. If the player skips the experience gauge while a rank-up is playing, the rank label can fall back from the final rank to an intermediate one. Skipping while the bar is filling leaves its glow effects on. An early tap can also start a second new-item popup before the first is dealt with, or open the rank-up popup before the drops are revealed. Early taps should keep the final rank, clear the gauge effects and never overlap or reorder the stages.

The result screen is a sequence of stages, and `EndResult` is what moves it along. It is probably driven by the player's taps, so it has to cope with being called at any moment, including while a coroutine from an earlier stage is still waiting. Each of the faults here comes from that: something is in progress, a further call arrives, and the code carries on as though nothing were running.

The most visible fault is in `RankUp`. It shows its effect, waits 1.5 seconds, and then increments `m_tempRank` and writes it to `m_rankLabel`. Nothing after the wait asks whether the situation has changed in the meantime. If the player skips the gauge during that wait, `Skip` jumps to the end result, but the pending `RankUp` wakes up later and applies its own single step on top of it.

Take a player at rank 5 who ends at rank 7 and skips during the first rank-up. The skip puts 007 in the label. When the wait runs out, `m_tempRank` goes from 5 to 6 and the label becomes 006. The rest of the method then works from that same rank, and `m_CurrentRank` probably follows it. That matters because the rank-up popup is decided by comparing `m_PreRank` with `m_CurrentRank`, so it could announce rank 6 as well. With a single rank-up, from 5 to 6, both paths write 006 and the fault stays hidden, which makes it easy to overlook.

The right moment to check is straight after the wait. `m_isSkip` already records that a skip has taken over, so `RankUp` can test it there and leave before touching the rank. In the example `m_tempRank` then stays at 5, and the label keeps the 007 that the skip wrote. Without a skip the flag is false, and the rank goes from 5 to 6 exactly as it does now.

I do still want the tidying part of `RankUp` to happen in both cases. Today the method hides `m_rankUpEff` and clears `m_isRankUp` and `m_isRunning` when it resumes, whether or not a skip came in. If I simply returned first, the effect would stay on the screen in a case where it currently goes away. So those three statements move ahead of the check, and only the rank step depends on it. There is no yield between any of these statements, so the new order makes no difference to an uninterrupted rank-up.

The alternative is to keep a handle to the running coroutine and have `Skip` stop it. That needs another field, and `Skip` would then have to repeat the cleanup that `RankUp` does for itself. It also depends on which forms of `StopCoroutine` the engine version offers, which I would have to check. The flag is already there and says precisely what I need to know, so I prefer it.

The second fault is the glow on the bar. While the gauge fills, `ExpGaugeAnimation` switches on `m_rankBarEff` and the `eMAIN_EFFECT` slider, and it switches them off again in two places: when the bar is full and when the target is reached. `Skip` sets the gauge to its end value and stops the looping sound, but leaves both objects alone. Once a skip has happened the gauge is no longer animated, so neither of those two places is reached and the effects stay lit beside a gauge that has stopped moving.

Full, finished and skipped all need the same three things: hide the bar effect, hide the effect slider, and stop the sound if it is playing. Two of them already have identical copies of that code, and the third has only the sound part, which is how the difference arose. I would rather give them one small method, `StopGaugeEffect`, than add a third partial copy. In the full and finished branches the outcome is the same as before. In `Skip` the sound is handled as it is now and the two objects are hidden too. If the skip arrives before any filling has started, hiding objects that are already hidden does no harm.

The third fault is in the new-item stage of `EndResult`. Whenever `m_isFinishDispDrop` is set and the queue contains a cell that has not been browsed, it starts `DispNewItemWindow` and sets `m_isWaitDispNewItemWindow`. It never looks at that flag before starting. With three new items A, B and C, the first call starts the popup for A. A second call made before A is closed still finds an unbrowsed cell in the queue, presumably B, and starts another coroutine, so two popups are on their way at once.

The flag has the right lifetime to prevent this. It is set as soon as the coroutine is started and cleared by the close callbacks of the popup, so it covers the delay before the popup appears as well as the time it is open. Returning from `EndResult` while it is set means the second call in the example does nothing, and B has to wait for a call made after A is closed. Nothing useful is lost, because the rank-up popup already refuses to open while the flag is set. The field's comment only speaks of an open popup, so I want it to describe the whole period, now that the method relies on it.

The fourth fault is one of order. If the reveal has started but `m_isFinishDispDrop` is still false, the new-item block is passed over, but control goes on to the rank-up check. That check looks only at the wait flag, `m_DispPopUp` and the two ranks. For a player who went from rank 5 to 7, a tap during the reveal therefore opens the rank-up popup before the drops have been opened. Returning early while `m_isFinishDispDrop` is false closes that gap. When there are no drops, the code just above sets the flag in the same call, so that path goes straight on as it does today.

With both early returns in place, the enclosing condition on `m_isFinishDispDrop` is always true, so its body can move out one level. The loop itself stays as it is, including the `coin` count that recognises a queue in which everything has been browsed. The wait flag still has to be tested by the rank-up check further down, because this same block may have just set it. I considered adding more conditions to the popup checks instead, but two returns at the top state the rule once for everything that follows.

A few behaviours should stay as they are. A player who waits for each stage sees the same popups in the same order. `SetResultExp` and `SetExpGauge`, which the battle UI calls, need no change in signature or meaning. The skip keeps its half-second pause, and a rank-up that was under way when the skip came still hides its effect when its own wait ends.

A test should pin down four situations. Skip during the first of two rank-ups, wait more than 1.5 seconds, and check that the label still shows the final rank. Skip while the bar is filling and check that `m_rankBarEff` and the effect slider are inactive. With several new items queued, call `EndResult` twice in a row and check that only one popup appears. Finally, with drops and a rank-up, call it again during the reveal and check that the rank-up popup does not open until the drops have been shown. Passing through each stage at a normal pace is worth covering too, so that the early returns are shown not to hold up a patient player.

@@ -187,8 +187,9 @@
 	private bool m_DispPopUp = true;
 
 	/// <summary>
-	/// True while a new-item detail popup is open. The popup's close callbacks in DidTapAction and
-	/// DidTapActionPart clear it.
+	/// True from the moment EndResult starts a new-item popup until that popup is closed, so it also
+	/// covers the delay before the popup opens. EndResult does nothing while it is set. The close
+	/// callbacks in DidTapAction and DidTapActionPart clear it.
 	/// </summary>
 	private bool m_isWaitDispNewItemWindow = false;
 	private bool isOnBtn = false;
@@ -689,37 +690,43 @@
 			m_isFinishDispDrop = true;
 		}
 
-		if (m_isFinishDispDrop)
-		{
-			// Starts DispNewItemWindow for the first unbrowsed queued cell. If every queued cell
-			// is browsed, coin reaches the count and the stage is done. For example, with three
-			// browsed cells it finishes on the third.
-			if (m_dropNewItemList.Count > 0)
-			{
-				int coin = 1;
-				foreach (BattleUIResultGetItem Getitem in m_dropNewItemList)
-				{
-					if (!Getitem.Browse)
-					{
-						StartCoroutine(DispNewItemWindow());
-						m_isWaitDispNewItemWindow = true;
-						break;
-					}
-					if (m_dropNewItemList.Count == coin)
-					{
-						m_isFinishDispNewItemWindow = true;
-					}
-					coin++;
-				}
-			}
-			else
-			{
-				m_isFinishDispNewItemWindow = true;
-			}
-		}
-
-		// The rank-up popup waits until no new-item popup is open, and m_DispPopUp limits it to
-		// one showing.
+		// Every later stage needs the drops on screen, so a call made during the reveal does
+		// nothing.
+		if (!m_isFinishDispDrop)
+			return;
+
+		// A new-item popup is open or about to open. Starting the next one now would overlap it.
+		if (m_isWaitDispNewItemWindow)
+			return;
+
+		// Starts DispNewItemWindow for the first unbrowsed queued cell. If every queued cell is
+		// browsed, coin reaches the count and the stage is done. For example, with three browsed
+		// cells it finishes on the third.
+		if (m_dropNewItemList.Count > 0)
+		{
+			int coin = 1;
+			foreach (BattleUIResultGetItem Getitem in m_dropNewItemList)
+			{
+				if (!Getitem.Browse)
+				{
+					StartCoroutine(DispNewItemWindow());
+					m_isWaitDispNewItemWindow = true;
+					break;
+				}
+				if (m_dropNewItemList.Count == coin)
+				{
+					m_isFinishDispNewItemWindow = true;
+				}
+				coin++;
+			}
+		}
+		else
+		{
+			m_isFinishDispNewItemWindow = true;
+		}
+
+		// The rank-up popup comes after the reveal and the new-item popups, and m_DispPopUp limits
+		// it to one showing. The block above may just have set the wait flag, so it is tested again.
 		if (m_isWaitDispNewItemWindow == false && m_DispPopUp && m_PreRank != m_CurrentRank)
 		{
 			PopupRankUp popup = null;
@@ -834,10 +841,9 @@
 		SetResultLabel(EResultLabel.eTOTAL_EXP, tempExpNext);
 		SetExpGauge(m_tempNextRankPoint, m_rankUpPoint);
 
-		if (m_isPlaySound) {
-			m_isPlaySound = false;
-			Sound_Manager.SE.Stop();
-		}
+		// Update no longer runs ExpGaugeAnimation after a skip, so the effects of a gauge that was
+		// still filling have to be cleared here.
+		StopGaugeEffect();
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -855,13 +861,18 @@
 		m_rankUpEff.SetActive(true);
 		Sound_Manager.SE.PlaySE(ESEKind.eWIN, false, 0f);
 		yield return new WaitForSeconds(1.5f);
+		m_rankUpEff.SetActive(false);
+		m_isRankUp = false;
+		m_isRunning = false;
+		// Skip may have run during the wait. It has already put the final rank in the label and in
+		// m_CurrentRank, and going on would put an intermediate rank back.
+		if (m_isSkip)
+			yield break;
+
 		// After the 1.5 s effect, the shown rank goes up by one and the gauge restarts from empty
 		// with the new rank's span.
 		m_tempRank++;
 		m_rankLabel.text = m_tempRank.ToString("D3");
-		m_rankUpEff.SetActive(false);
-		m_isRankUp = false;
-		m_isRunning = false;
 		m_tempRankPoint = 0;
 		BRARIVEL.Net.Master.MstUser.Rank mstRank = BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.USER.GetRankInfoFromRank(m_tempRank);
 		int NextRank = m_tempRank + 1;
@@ -877,6 +888,20 @@
 			mstNextRank = mstRank;
 		}
 		m_rankUpPoint = mstNextRank.EXP - mstRank.EXP;
+	}
+
+	/// <summary>
+	/// Hides the bar effects and stops the looping gauge sound. It is called whenever the gauge
+	/// stops moving: when it is full, when it has reached its target and when it is skipped.
+	/// </summary>
+	private void StopGaugeEffect()
+	{
+		m_rankBarEff.SetActive(false);
+		m_expSlider[(int)EResultSlider.eMAIN_EFFECT].gameObject.SetActive(false);
+		if (m_isPlaySound) {
+			m_isPlaySound = false;
+			Sound_Manager.SE.Stop();
+		}
 	}
 
 	private void ExpGaugeAnimation()
@@ -923,27 +948,17 @@
 				m_tempRankPoint = m_rankUpPoint;
 				m_isRankUp = true;
 				m_loopNum--;
-				m_rankBarEff.SetActive(false);
-				m_expSlider[(int)EResultSlider.eMAIN_EFFECT].gameObject.SetActive(false);
-				if (m_isPlaySound) {
-					m_isPlaySound = false;
-					Sound_Manager.SE.Stop();
-				}
+				StopGaugeEffect();
 			}
 		}
 		else
 		{
 			// The target is reached with no rank-ups left. For example, with target 30 and span
 			// 100, the fill snaps to 30 once it reaches it, and the gauge is marked finished.
-			m_rankBarEff.SetActive(false);
-			m_expSlider[(int)EResultSlider.eMAIN_EFFECT].gameObject.SetActive(false);
+			StopGaugeEffect();
 			gaugeValue = m_tempNextRankPoint;
 			m_tempRankPoint = m_tempNextRankPoint;
 			m_isGaugeUpEnd = true;
-			if (m_isPlaySound) {
-				m_isPlaySound = false;
-				Sound_Manager.SE.Stop();
-			}
 		}
 
 		int tempExp = 0;
